The command panel puzzle assumes it is fully wired: two dials, the lever, the lamp animator and at least four buttons, plus five look runes for the zoom browser and radar. When any of these is missing, it fails deep inside the code. Initialisation, the per-frame loop, the resets and the solved check all throw null or index errors, and the per-frame ones throw every frame. A short rune list crashes the browser. A misconfigured panel should report, once and by object name, what is missing. The affected parts should then stay inert instead of crashing.

Today the puzzle never checks its own wiring. Init calls variator1.Init, variator2.Init and switch1.Init directly, so a missing dial stops initialisation with a NullReferenceException before InitSound runs. LoopInteraction reads buttons[1] and buttons[3] before anything else, then buttons[0], buttons[2], both dials and the lever, and finally writes to lightAnimator. ReinitButtons and ResetPuzzle touch the same references, and IsSolved reads the animator. Nothing explains to whoever set up the scene which reference is at fault.

Take a panel with only three buttons as an example. When buttons[1] reads 0, LoopInteraction goes on to evaluate buttons[3].GetState(), which throws IndexOutOfRangeException. Because the loop probably runs every frame while zoomed, the console fills with identical stack traces. A panel with no lightAnimator throws from IsSolved. IsSolved is reached from IsEnd, OnUnZoomCut and the end of LoopInteraction, so the failure shows up far from its cause.

The rune side has the same weakness. GetRefreshedBrowser and GetRadarInteractives build arrays from lookRunes[0] through lookRunes[4]. The comment above the browser even states that five runes are needed, but nothing enforces it. With an empty lookRunes array, which is how the puzzle is set up in at least one test, a zoomed GetRefreshedBrowser throws at lookRunes[0].

I want one check that knows what a working panel needs. It should return false and log a clear error when something is missing. The loop, the resets and the solved check then bail out early when it fails. The check must run every time, not once in Init. The test code builds the puzzle and assigns variator1, switch1, buttons and lightAnimator afterwards, so a flag computed once at Init time could wrongly freeze the panel as broken. The checks are a handful of null tests and a length test, cheap enough for every frame.

Logging every frame would recreate the spam I am removing. So the check keeps a setupErrorReported flag: it logs the first time the setup is incomplete and resets the flag when the setup becomes complete again. A later breakage then gets reported anew. The message names the object through name and passes this as context, so clicking the log entry selects the panel in the editor. I group the four single references into one message and give buttons its own messages. Too few entries report the count found against REQUIRED_BUTTONS. A null entry is caught with System.Array.Exists, and the lambda compares through the Unity object type, so destroyed buttons count as missing too.

Runes get a separate check with its own flag, because the loop never reads lookRunes and a panel with no runes is still playable. GetRefreshedBrowser gets that check after the zoom test and after the previous-browser reuse. When the check fails, it returns null, the same value it already returns outside the zoom, instead of throwing. GetRadarInteractives returns an empty array in that case. Callers probably iterate over the result, so empty is safer than null there. I considered building the arrays from however many runes exist. That needs a rewrite of both literal arrays and hides a setup mistake behind a half-working browser. Refusing with a clear error is more honest.

Init still calls InitSound when the setup is bad. Only the element Init calls are skipped, since they are what dereference the missing fields. ReinitButtons still clears onAction when it bails out. onAction can only become true through LaunchError, which now needs a valid setup, so this mainly keeps the flag consistent. ResetPuzzle needs its own guard, because OnUnZoomCut reaches it directly when IsSolved is false. A broken panel always has IsSolved false now, so OnUnZoomCut goes straight to ResetPuzzle.

IsSolved becomes HasValidSetup() && the existing State test. A misconfigured panel therefore never counts as solved, and IsEnd, which combines IsSolved with GetState() == 0, stays false for it. The end-of-loop revert from state 1 cannot fire for a broken panel either, because LoopInteraction now returns before reaching it.

With a complete setup, every guard passes and every method behaves exactly as before. In the test's sequence, the dials, lever and buttons drive the lamps to State 5. Pressing buttons[1] raises Error and sets onAction, and StopAction resets the buttons and lamps to 0, unchanged. Its empty lookRunes only matters for the browser and radar, which now log and return null or an empty array instead of throwing. ForceElementState and LaunchError still index elements directly. LaunchError is reached only from a validated loop. I leave ForceElementState alone for now, and it still assumes a complete panel.

A test should pin down a few things. A puzzle missing lightAnimator should run LoopInteraction without throwing, log exactly one error across several calls, and report IsSolved false. Three buttons should produce the "found 3" message. Zero runes should make GetRadarInteractives return an empty array. Assigning the missing piece afterwards should make the loop light lamps again without a further log.

@@ -22,20 +22,72 @@
 	/// checks, and the dials and lever neither highlight nor register hover.
 	/// </summary>
 	private bool						onAction;
-
+	// Set once an incomplete setup has been logged, so the error is not repeated every frame.
+	private bool						setupErrorReported;
+	private bool						runeErrorReported;
+
+	private const int					REQUIRED_BUTTONS = 4;
+	private const int					REQUIRED_LOOK_RUNES = 5;
 
 
 	public override void				Init(AbstractInteractive result)
 	{
 		SetState(0);
-		variator1.Init(this);
-		variator2.Init(this);
-		switch1.Init(this);
-		foreach (CommandButtonPuzzle but in buttons)
-		{
-			but.Init(this);
+		if (HasValidSetup())
+		{
+			variator1.Init(this);
+			variator2.Init(this);
+			switch1.Init(this);
+			foreach (CommandButtonPuzzle but in buttons)
+			{
+				but.Init(this);
+			}
 		}
 		InitSound();
+	}
+
+	private bool						HasValidSetup()
+	{
+		string					problem = null;
+
+		if (variator1 == null || variator2 == null || switch1 == null || lightAnimator == null)
+		{
+			problem = "variator1, variator2, switch1 and lightAnimator must all be assigned";
+		}
+		else if (buttons == null || buttons.Length < REQUIRED_BUTTONS)
+		{
+			problem = "buttons needs at least " + REQUIRED_BUTTONS + " entries, found " + (buttons == null ? 0 : buttons.Length);
+		}
+		else if (System.Array.Exists(buttons, bt => bt == null))
+		{
+			problem = "an entry of buttons is not assigned";
+		}
+		if (problem == null)
+		{
+			setupErrorReported = false;
+			return (true);
+		}
+		if (!setupErrorReported)
+		{
+			Debug.LogError("CommandPuzzle '" + name + "' is not set up: " + problem + ".", this);
+			setupErrorReported = true;
+		}
+		return (false);
+	}
+
+	private bool						HasRequiredRunes()
+	{
+		if (lookRunes != null && lookRunes.Length >= REQUIRED_LOOK_RUNES)
+		{
+			runeErrorReported = false;
+			return (true);
+		}
+		if (!runeErrorReported)
+		{
+			Debug.LogError("CommandPuzzle '" + name + "' needs at least " + REQUIRED_LOOK_RUNES + " lookRunes, found " + (lookRunes == null ? 0 : lookRunes.Length) + ".", this);
+			runeErrorReported = true;
+		}
+		return (false);
 	}
 
 	public override void				Resume()
@@ -62,6 +114,10 @@
 
 	public override void				LoopInteraction(HumanoidMove humanoid)
 	{
+		if (!HasValidSetup())
+		{
+			return ;
+		}
 		if (!onAction)
 		{
 			// buttons[1] and buttons[3] must stay unpressed; a state above 0 on either fails at
@@ -139,6 +195,11 @@
 
 	private void						ReinitButtons()
 	{
+		if (!HasValidSetup())
+		{
+			onAction = false;
+			return ;
+		}
 		// At state 0 every element is cleared. At state 1 every element is put in the solved
 		// layout and all five lamps are lit, which also keeps IsSolved true.
 		if (GetState() == 0)
@@ -175,6 +236,10 @@
 
 	private void						ResetPuzzle()
 	{
+		if (!HasValidSetup())
+		{
+			return ;
+		}
 		variator1.ForceTarget(0);
 		variator2.ForceTarget(0);
 		switch1.ForceTarget(0);
@@ -241,7 +306,8 @@
 
 	public bool							IsSolved()
 	{
-		return lightAnimator.GetInteger("State") == 5;
+		// An incomplete setup has no lamps to read, so it never counts as solved.
+		return HasValidSetup() && lightAnimator.GetInteger("State") == 5;
 	}
 
 	public void							SetSolved(bool isSolved)
@@ -268,6 +334,10 @@
 			{
 				return (previousBrowser);
 			}
+		}
+		if (!HasValidSetup() || !HasRequiredRunes())
+		{
+			return (null);
 		}
 		// Needs at least four buttons and five look runes; the first dial gets focus first.
 		return (new ZoomFreeInteractiveBrowser(variator1,
@@ -293,6 +363,10 @@
 
 	public override AbstractPadInteractive[]	GetRadarInteractives()
 	{
+		if (!HasValidSetup() || !HasRequiredRunes())
+		{
+			return (new AbstractPadInteractive[0]);
+		}
 		return (ZoomInteractiveBrowser.GetDefaultRadarInteractives(new AbstractPadInteractive[]{switch1,
 															variator1,
 															variator2,
